When a checkup reservation is created at the service but the follow-up steps fail, for instance reading it back to get the user and family member ids, the client gets a plain success=false reply. Nothing in it shows that a booking now exists, so a client may well send the request again and book twice. A failure reply should carry the reservation's `_id` whenever the service has already given us one. Failures where no id was obtained should look exactly as they do today, and `success` and `data` must keep their present meaning.

The work has two remote steps: it creates the reservation and reads the `_id` out of the answer, then fetches that reservation to learn the user and family member ids. One catch covers both. Whatever throws, `_result` is set to false and the client receives an object with two members, `success` and `data`, where `data` is the error body. A refused booking and a booking that exists but could not be read back therefore have the same shape on the client's side.

Those two cases call for opposite reactions. After a refusal it is reasonable to correct the request and send it again. After a failed read-back, sending it again probably makes a second reservation, or runs into a conflict the client cannot explain. The information needed to tell them apart is already at hand: `_createdZalrarenReceiptionId` is a field, assigned from the service's answer before the lookup begins, so it still holds the id when the catch runs. The error reply simply never uses it.

So I add `_id` to the error reply when that field is non-empty. I reuse the name `_id` because that is what the service calls it and what this class already reads. The building of the error reply moves into a small private method, `CreateErrorReply`, because the object now has an optional member. An anonymous type always has all its members, so the condition is clearer as a separate step after the two fixed ones.

I considered reporting success=true with empty user ids when only the lookup fails. That would drop the error body and change what `success` means for clients that rely on it today, which is a larger decision than this one. Repeating the lookup is another option, but it makes the client wait longer and can still end in the same uninformative reply. An additional member leaves `success` and `data` alone, and a client that reads only those two should probably not notice it.

Take a created reservation with id "abc123" whose lookup throws. Under the present lines the client gets success false and a `data` object describing the failure, and "abc123" is nowhere in the reply. Under the new lines it gets the same `success` and `data`, followed by `_id` with the value "abc123". If instead the create call itself throws, the field is still empty and the reply is success false and `data` only, both now and afterwards.

The absence of `_id` has to be read with care. It means that no id was obtained, not that no reservation exists: a create call that times out may have succeeded at the far end. I say so in the comment on the new method so nobody treats a missing `_id` as proof. An answer that has no `_id` but raises no exception never reaches the catch, and that reply, with success=false and empty ids, stays as it is. A client should therefore test for a non-empty `_id`, not just for its presence.

The field lives on the instance, so a second run of the same object could in principle carry an old id into a later error reply. The calling code constructs a new object for each request and calls `Work` on it once, so this does not arise, and I leave the lifetime of the field alone. The comments do need attention: the file header and the remark at the top of the catch describe the failure reply without any id, and both have to say when one is included. A short remark where the id is assigned explains why it must be stored before the lookup.

A test should pin down three replies. With a lookup that throws after an id has come back, `success` is false, `data` is present and `_id` equals that id. With a create call that throws, the reply has `success` and `data` and no `_id` member at all, not an empty one. With an answer lacking `_id` and no exception, the reply is unchanged. The calls to the service would probably need a stand-in for this, so checking the first case by hand against an unreachable lookup may be the practical start.

@@ -4,8 +4,9 @@
  * JSON, so a malformed request fails before Work runs. Work builds the request VO, loads an access
  * token, calls the service and reads the created reception's "_id". If an id comes back, it
  * fetches that reservation through ZalrarenReservationWork to add user and family member ids. Any
- * exception in these steps becomes a success=false reply with an error body, and Work's return
- * value reports only whether the reply was sent.
+ * exception in these steps becomes a success=false reply with an error body. If the service had
+ * already returned an id by then, that reply also carries it as "_id", so the client knows that
+ * the reservation exists. Work's return value reports only whether the reply was sent.
  */
 using DalviVia.Model.Checkup;
 using DalviVia.Model.ZalrarenReservation;
@@ -81,6 +82,8 @@
                     // made, and the reply carries success=false with empty ids.
                     if (jObj.TryGetValue("_id", out JToken _id))
                     {
+                        // Stored before the lookup below, so that an error reply can still name
+                        // the reservation if a later step throws.
                         _createdZalrarenReceiptionId = _id.ToString();
                     }
 
@@ -121,7 +124,8 @@
                 catch (Exception ex)
                 {
                     // This catch also covers GetReservationFromServer, so a reservation that was
-                    // created but could not be read back is still reported as success=false.
+                    // created but could not be read back is still reported as success=false. In
+                    // that case the reply also carries the "_id" of the created reservation.
                     _result = false;
 
                     ZalrarenApiErrorResponse zalrarenApiErrorResponse;
@@ -143,11 +147,7 @@
                     }
                     LogService.Instance.WriteLog("Zalraren API Response : Error" + Environment.NewLine + JsonConvert.SerializeObject(zalrarenApiErrorResponse));
 
-                    jObj2 = JObject.FromObject(new
-                    {
-                        success = _result,
-                        data = JObject.FromObject(zalrarenApiErrorResponse.error)
-                    });
+                    jObj2 = CreateErrorReply(zalrarenApiErrorResponse.error);
                 }
 
                 LogService.Instance.WriteLog("Response Data : " + Environment.NewLine + jObj2.ToString());
@@ -179,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the failure reply {success, data}, plus "_id" when the service had already
+        /// returned the id of a created reservation.
+        /// </summary>
+        /// <remarks>
+        /// A missing "_id" means only that no id was obtained. It does not prove that no
+        /// reservation exists, because the create call may fail after the service has acted on it.
+        /// </remarks>
+        private JObject CreateErrorReply(ZalrarenApiErrorResponseBody error)
+        {
+            JObject reply = JObject.FromObject(new
+            {
+                success = _result,
+                data = JObject.FromObject(error)
+            });
+
+            if (string.IsNullOrEmpty(_createdZalrarenReceiptionId) == false)
+            {
+                reply.Add("_id", _createdZalrarenReceiptionId);
+            }
+
+            return reply;
+        }
+
         public CreateZalrarenCheckupReservationRequest ParseRequestJson(string requestJson)
         {
             return JsonConvert.DeserializeObject<CreateZalrarenCheckupReservationRequest>(requestJson);
